When the carousel is asked to move to a page it cannot show, the request is dropped without a trace. This happens through CurrentPosition or through the element's SetPosition, for example with an index beyond the last item or before any items are loaded. This makes wrong bindings hard to track down on a device. Rejected moves should leave a clear entry in the Android log, and normal behaviour should stay as it is.

Every page move in this renderer goes through SetCurrentItem. Today it has two early returns that both do nothing. The first fires when the renderer is disposed or the pager has no adapter. The second fires when the position is below 0, above Count - 1, or equal to _currentIndex. These rejections have quite different causes. A disposed renderer is normal teardown. A missing adapter means a position arrived before ItemsSource produced pages. An out-of-range index is almost always a bug in the caller's binding. Because all of them look the same, the only symptom of a bad CurrentPosition is a carousel that stays where it is.

I want the Android log to separate these cases without changing which calls move the pager. Android.Util.Log is already available through the platform assemblies this renderer uses. I call it fully qualified so the file needs no new using. That avoids name clashes between Android.Util and the Xamarin.Forms types already imported. A private LogTag constant keeps the tag in one place.

I split the combined conditions. The disposed check stays silent, because logging during teardown is only noise. A missing adapter gets a debug entry. An out-of-range position gets a warning that includes the valid range. There is one edge case in the range branch. When ItemsSource is empty, Count is 0, and the old condition rejects every position, including the 0 that the rebuild path passes through from CurrentPosition by default. A warning reading "outside 0..-1" on each rebuild would be wrong and noisy. So when the count is 0, the entry is a debug line saying the adapter has no pages. Asking for the page that is already current is a routine no-op, so it stays silent. All branches still return before _viewPager.SetCurrentItem, in the same cases as before. The order of the range check and the equality check does not affect the outcome.

Here are some examples. With five items and CurrentPosition bound to 7, the present code returns and nothing happens. The new code also returns, but it first writes the warning "SetCurrentItem(7) ignored: position is outside 0..4." With five items, a request for 2 while _currentIndex is 2 is silent both before and after. With an empty source and position 0, the present code returns quietly, and the new code adds a debug line that the adapter has no pages. I also rewrite the comment above the range check so that it describes the warning and the quiet equality case.

Nothing else needs to change. The constructors, the event wiring and the behaviour seen through the renderer's tests are untouched. A test should pin down that out-of-range positions still leave the pager's current item unchanged. It should also check that a valid, different position still moves the pager. The log output itself is a diagnostic aid and not a contract.

@@ -68,6 +68,11 @@
         private int _currentIndex;
 
         /// <summary>
+        /// Tag for Android log output of this renderer
+        /// </summary>
+        private const string LogTag = "CarouselRenderer";
+
+        /// <summary>
         /// Used when the Android runtime wraps an existing Java instance; none of the fields are
         /// set here.
         /// </summary>
@@ -257,14 +262,33 @@
         /// <param name="smoothScroll">Is smooth scroll.</param>
         private void SetCurrentItem(int position, bool smoothScroll)
         {
-            if (_disposed || _viewPager?.Adapter == null)
-            {
-                return;
-            }
-
-            // Rejects positions outside 0 to Count-1 as well as the current page. With 5 items, -1
-            // and 5 are ignored, and so is 2 when _currentIndex is 2.
-            if (position < 0 || position > _viewPager.Adapter.Count - 1 || position == _currentIndex)
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (_viewPager?.Adapter == null)
+            {
+                // A position was requested before ItemsSource produced an adapter.
+                Android.Util.Log.Debug(LogTag, $"SetCurrentItem({position}) ignored: no adapter yet.");
+                return;
+            }
+
+            int count = _viewPager.Adapter.Count;
+
+            // Rejects positions outside 0 to Count-1 with a log entry. With 5 items, -1 and 5 are
+            // ignored with a warning; with no items every position is ignored with a debug entry.
+            if (position < 0 || position > count - 1)
+            {
+                if (count == 0)
+                    Android.Util.Log.Debug(LogTag, $"SetCurrentItem({position}) ignored: the adapter has no pages.");
+                else
+                    Android.Util.Log.Warn(LogTag, $"SetCurrentItem({position}) ignored: position is outside 0..{count - 1}.");
+                return;
+            }
+
+            // The current page is ignored quietly, so 2 does nothing when _currentIndex is 2.
+            if (position == _currentIndex)
             {
                 return;
             }
